The G.721 class can only turn 4-bit codes into samples. Nothing turns samples into codes, so music in this format can be played but not made, and a test has no way to build an input from a known signal. Please let one channel of signed 16-bit samples be encoded, one sample at a time, into codes from 0 to 15 that this class decodes back to a close match. The encoder must stay in step with the decoder over a whole stream. Bit-for-bit agreement with other encoders is not needed. Decoding results must not change.

Today Decode is the only public way through this scheme. It masks the code to four bits, forms the estimate se from the past, asks StepSize for y, rebuilds a difference dq from the table entry, adds the two into sr, calls Update and returns sr shifted up by two and clamped. Every step runs from a code towards a sample, and nothing goes the other way.

The gap matters because nobody can write a correct encoder outside this class. A code only has meaning relative to se and y at that moment, and both come from private state that Update moves on with every call. An outside tool would have to duplicate the predictor and the adaptation, then keep that copy identical forever.

What makes this cheap is that an ADPCM encoder contains the decoder. It makes the same prediction, picks a code for the difference between the real sample and that prediction, then advances its state from the code it picked, never from the true difference. If it used the true difference, its state would drift away from the decoder's, because the decoder only ever learns the code.

So I split the body of Decode at the point where the two directions part. Predict holds the estimate and hands back sei as well, since dqsez needs it later. Apply holds everything from rebuilding dq through to Update and returns the 14-bit sr. Decode becomes mask, Predict, Apply and the final clamp. Encode becomes Predict, choose a code, Apply, and return that code. Sharing Apply is the real guarantee of lockstep: there is one copy of the arithmetic, so the two directions cannot come apart through a later change to one of them.

The remaining question is how to choose the code. One way is a table of decision thresholds in the log domain, next to DqlnTab. That would be a second set of constants that has to agree with the first, and a wrong entry would only show up as slightly worse sound. I prefer to ask Reconstruct what each of the eight magnitudes would be at the current y and take the closest. It costs eight small evaluations a sample, which is modest for encoding, and it can never disagree with what decoding will produce. The price is that the codes may differ from those of an encoder that uses fixed log thresholds. They are still valid codes, and the task accepts that.

The sign comes from the table layout. DqlnTab reads -2048, 4, 135, 213, 273, 323, 373, 425 and then the same values backwards, so code c and code 15 - c have the same magnitude. Apply takes bit 3 as the sign. Quantize therefore searches codes 0 to 7 on the absolute difference and returns 15 minus the winner when the difference is negative. The comment on the tables should say that this mirroring is now relied upon, so nobody breaks it by accident.

Some numbers make it concrete. Take an estimate of 0 and a step size of 544, which is probably where a new instance begins. y >> 2 is 136, and the eight magnitudes come out as 0, 2, 4, 6, 9, 12, 15 and 22. For code 5 the log value is 323 + 136 = 459, so dex is 3, dqt is 203, and 203 << 7 shifted right by 11 gives 12. Decode(5) returns 48 in that state, both under the present lines and under the new ones. What is missing today is the road from 48 to 5. With Encode, 48 >> 2 is 12, the search finds an exact match at index 5, and the result is 5.

A negative sample shows the mirroring. For -40 the 14-bit difference is -10. The nearest magnitude is 9, at index 4, with an error of 1 against an error of 2 for 12. The code is 15 - 4 = 11, whose table entry is again 273. Apply sees bit 3 set, subtracts 9 from the estimate, and decoding gives -36.

A sudden loud start is the weak case. A sample of 1000 becomes 250, far beyond the largest magnitude of 22, so the code is 7 and decoding gives only 88. That is a limit of four bits with an adaptive step, not a fault in the search, and I expect the step to widen over the following samples. A round-trip test should therefore allow for an attack period and not demand a tight error from the first sample on.

At the quiet end, a difference halfway between two magnitudes goes to the lower index, because the comparison is strict. A magnitude of 1 lies between 0 and 2 and becomes code 0. A difference of -1 becomes code 15, which Reconstruct turns into -0x8000; masking with 0x3FFF reads that back as zero, so it is harmless. The two low bits of each input sample are dropped by the shift, which matches the 14-bit reconstruction that Decode scales up by the same two bits.

For existing callers the care lies in keeping Decode identical. The music player passes a file byte shifted right, so unwanted high bits can arrive and the mask has to stay first. StepSize is still evaluated before Update runs, since it is an argument to Apply, and the casts to short stay where they are. Encode and Decode move the same state, so one instance should serve one direction for one stream. The summary says so, and the comments that speak of decoding only need widening, including the one that says who masks the magnitude.

A test should pin three things. The values above on a new instance are the simplest: 48 gives 5 and -40 gives 11. Next, a long varied signal encoded by one instance and decoded by a second should track the original after the attack. Last, a fixed run of codes should decode to the same samples as before the split, which protects playback.

@@ -1,15 +1,18 @@
 /*
- * Decodes one channel of 4-bit ADPCM codes by the G.721 scheme: Decode forms a prediction from the
- * past reconstructed signal and differences, rescales the code's table value by the adaptive step
- * size, adds the two, and then calls Update. Update adapts the step sizes, the predictor
- * coefficients and the speed control, and shifts the history. Each call depends on all earlier
- * calls, so a channel needs its own instance, fed its codes in order from the start.
+ * Decodes or encodes one channel of 4-bit ADPCM codes by the G.721 scheme. Predict forms an
+ * estimate from the past reconstructed signal and differences. Apply rescales the code's table
+ * value by the adaptive step size, adds the two, and then calls Update. Update adapts the step
+ * sizes, the predictor coefficients and the speed control, and shifts the history. Decode is given
+ * the code; Encode picks the one that lands nearest to its sample and then takes the same path, so
+ * both sides hold the same state after the same codes. Each call depends on all earlier calls, so
+ * a channel needs its own instance for each direction, fed in order from the start.
  */
 namespace MphRecomp.PrimeMusic;
 
 /// <summary>
 /// Decoder for 4-bit G.721 ADPCM codes, after Sun's CCITT G.721 reference: the adaptive predictor, the
-/// quantizer scale and the speed control, one instance a channel.
+/// quantizer scale and the speed control, one instance a channel. It also encodes, choosing each
+/// code by the nearest reconstruction, so its codes can differ from another encoder's.
 /// </summary>
 public sealed class G721
 {
@@ -20,7 +23,7 @@
                                                0x0200, 0x0400, 0x0800, 0x1000, 0x2000, 0x4000 };
     /// <summary>
     /// The next three tables are indexed by the whole 4-bit code, so their two halves mirror each
-    /// other for the two signs.
+    /// other for the two signs. Quantize relies on this: codes c and 15 - c differ only in sign.
     /// </summary>
     private static readonly short[] DqlnTab = { -2048, 4, 135, 213, 273, 323, 373, 425,
                                                 425, 373, 323, 273, 213, 135, 4, -2048 };
@@ -81,7 +84,7 @@
 
     /// <summary>
     /// Works in the log domain and returns the magnitude, or magnitude minus 0x8000 when the sign
-    /// is set. Decode reads the magnitude back with &amp; 0x3FFF. A negative log value gives a zero
+    /// is set. Apply reads the magnitude back with &amp; 0x3FFF. A negative log value gives a zero
     /// magnitude.
     /// </summary>
     private static int Reconstruct(bool sign, int dqln, int y)
@@ -94,26 +97,70 @@
         return sign ? (dq - 0x8000) : dq;
     }
 
+    /// <summary>
+    /// Finds the code whose reconstruction at step size y is nearest to the difference d. A tie
+    /// goes to the smaller magnitude.
+    /// </summary>
+    private static int Quantize(int d, int y)
+    {
+        int mag = Math.Abs(d), best = 0, bestErr = int.MaxValue;
+        for (int i = 0; i < 8; ++i)
+        {
+            int err = Math.Abs(Reconstruct(false, DqlnTab[i], y) - mag);
+            if (err < bestErr) { best = i; bestErr = err; }
+        }
+        return d < 0 ? 15 - best : best;
+    }
+
     /// <summary>One 4-bit code to a signed 16-bit sample (the 14-bit reconstruction shifted up).</summary>
     public short Decode(int code)
     {
         code &= 15;
-
+        int se = Predict(out int sei);
+        short sr = Apply(code, StepSize(), se, sei);
+        // The reconstruction is 14-bit, so shifting by two scales it to 16 bits.
+        return (short)Math.Clamp(sr << 2, short.MinValue, short.MaxValue);
+    }
+
+    /// <summary>
+    /// One signed 16-bit sample to a 4-bit code, 0..15. The sample's two low bits are dropped. The
+    /// state moves on as Decode moves it for the same code, so use an instance for one direction.
+    /// </summary>
+    public int Encode(short sample)
+    {
+        int se = Predict(out int sei);
+        int y = StepSize();
+        int code = Quantize((sample >> 2) - se, y);
+        Apply(code, y, se, sei);
+        return code;
+    }
+
+    /// <summary>
+    /// Returns the signal estimate se and, in sei, the zero predictor's share of it.
+    /// </summary>
+    private int Predict(out int sei)
+    {
         // The sixth-order zero predictor over past differences. The two-pole part over past signal
-        // values is added to it on the next line to make the estimate se.
+        // values is added to it on return to make the estimate se.
         int sezi = FMult(_b[0] >> 2, _dq[0]);
         for (int i = 1; i < 6; ++i) sezi += FMult(_b[i] >> 2, _dq[i]);
         sezi = (short)sezi;
-        int sei = sezi >> 1;
-        int se = (short)(sezi + FMult(_a[1] >> 2, _sr[1]) + FMult(_a[0] >> 2, _sr[0])) >> 1;
-        int y = StepSize();
+        sei = sezi >> 1;
+        return (short)(sezi + FMult(_a[1] >> 2, _sr[1]) + FMult(_a[0] >> 2, _sr[0])) >> 1;
+    }
+
+    /// <summary>
+    /// Adds the code's difference to the estimate, adapts the state to the code and returns the
+    /// 14-bit reconstruction.
+    /// </summary>
+    private short Apply(int code, int y, int se, int sei)
+    {
         short dq = (short)Reconstruct((code & 8) != 0, DqlnTab[code], y);
         short sr = dq < 0 ? (short)(se - (dq & 0x3FFF)) : (short)(se + dq);
         short dqsez = (short)(sr - se + sei);
         // Update shifts the histories, so it must run after the prediction that used them.
         Update(y, WiTab[code] << 5, FiTab[code], dq, sr, dqsez);
-        // The reconstruction is 14-bit, so shifting by two scales it to 16 bits.
-        return (short)Math.Clamp(sr << 2, short.MinValue, short.MaxValue);
+        return sr;
     }
 
     /// <summary>
